The serial link always opens with no flow control, and callers cannot change that. Some serial or USB adapters need RTS/CTS or XON/XOFF handshaking to avoid dropped or overrun bytes. Callers should be able to choose the flow control when they connect. Existing callers that pass only port name and line settings must keep today's behaviour exactly: no handshake, with RTS and DTR held low.

Today `Connect` on the serial adapter takes a port name, baud rate, data bits, stop bits and parity. It then hard-codes `mSerialPort.Handshake = Handshake.None` and forces both `RtsEnable` and `DtrEnable` to false. All other line parameters come from the caller, but flow control is fixed. So a device that relies on hardware or software handshaking can only be driven without it, and on a busy link that risks lost bytes. Those lost bytes would then show up as failed reads or flushes in the receive loop.

I keep the existing five-argument `Connect` as it is, so current callers compile and behave identically. Its body now just forwards to a new overload with `Handshake.None`. The new overload takes a `Handshake` value and does the real work. I prefer an overload to a property set before `Connect`, because every other line setting already arrives as a `Connect` argument. `Connect` also reuses and reconfigures the existing `SerialPort` in place, so a property would be one more piece of state that could go stale between connects. Using the framework's own `Handshake` enum avoids inventing a parallel type. `System.IO.Ports` is already imported.

The subtle part is RTS. `SerialPort` throws `InvalidOperationException` when `RtsEnable` is set while the handshake is `RequestToSend` or `RequestToSendXOnXOff`, because the driver owns the line then. So the new code sets `Handshake` first, as it does today. It assigns `RtsEnable = false` only when the handshake is neither of those two values, and it still holds DTR low in every case. Order matters when the port object is reused. If a previous connect used RTS handshaking and the next asks for none, setting `Handshake` to `None` first makes the later `RtsEnable` assignment legal. An undefined enum value is rejected by the `SerialPort` setter before the `try` block. That matches how a bad baud rate or parity is reported today, so it is not wrapped as `ComLinkRs232ConnectionFailed`.

Some examples. `Connect("COM3", 115200, 8, StopBits.One, Parity.None)` today sets Handshake None, RTS false and DTR false. Afterwards it forwards with `Handshake.None` and ends up with exactly those three settings. With the new overload and `Handshake.RequestToSend`, the port opens with hardware flow control, `RtsEnable` is left untouched, and DTR is false. With `Handshake.XOnXOff`, the port uses software flow control and RTS is still driven low, because XON/XOFF alone does not claim the RTS line.

The comment above the handshake lines claims no flow control is used, and that becomes false, so I rewrite it. The summary on `Connect` gets flow control added to the settings overwritten in place. A test should check that the five-argument call still yields `Handshake.None` with RTS and DTR low. It should also check that `RequestToSend` does not throw during configuration, and that a reconnect from RTS handshaking back to none succeeds on the same adapter instance.

@@ -350,9 +350,19 @@
 
         /// <summary>
         /// Reuses an existing SerialPort object and only overwrites its settings, so a later
-        /// Connect changes port name and line parameters in place.
+        /// Connect changes port name, line parameters and flow control in place. This overload
+        /// uses no flow control.
         /// </summary>
         public void Connect(string portName, int baudRate, int dataBits, StopBits stopBits, Parity parity)
+        {
+            Connect(portName, baudRate, dataBits, stopBits, parity, Handshake.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but opens the port with the given flow control. Under RTS
+        /// handshaking the driver owns the RTS line, so it is not forced low.
+        /// </summary>
+        public void Connect(string portName, int baudRate, int dataBits, StopBits stopBits, Parity parity, Handshake handshake)
         {
             if (mSerialPort == null)
             {
@@ -363,9 +373,14 @@
             mSerialPort.DataBits = dataBits;
             mSerialPort.StopBits = stopBits;
             mSerialPort.Parity = parity;
-            // No flow control is used, and both RTS and DTR are held low.
-            mSerialPort.Handshake = Handshake.None;
-            mSerialPort.RtsEnable = false;
+            // The chosen flow control is applied first. RTS is held low only when the handshake
+            // does not drive it, since SerialPort refuses RtsEnable under RTS handshaking. DTR is
+            // always held low.
+            mSerialPort.Handshake = handshake;
+            if (handshake != Handshake.RequestToSend && handshake != Handshake.RequestToSendXOnXOff)
+            {
+                mSerialPort.RtsEnable = false;
+            }
             mSerialPort.DtrEnable = false;
 
             // When using the USB port the serial handle can get in a weird
